A roster cell can be marked unusable with DoHeadGrayHandle, but there is no way back when the servant can fight again. The marking is also fragile: the next updateView paints the head white while the HP bar stays empty, and the same redraw drops the in-formation marker out of the ShowWuDaoHuiHpStyle layout. I want a cell to be returnable to normal use with a given HP, clickable again but not put back in the formation. Until that happens, or initData runs again, redraws should keep the gray head, and they should keep the chosen layout too.

DoHeadGrayHandle is a one-time paint job. It walks the widgets under theHeadComponent, sets each to Color.gray, does the same to m_RoleLevelLabel, takes the servant out of the formation if it is in, and calls HPComponentHandle(0, 1). Nothing records that this has happened. The cell looks unusable only because of the colours left on its widgets, and those colours belong to whoever writes them last.

The other writer is initView, which recomputes the whole cell and ends by setting the widgets of a free cell to new Color(1, 1, 1). Its own comment says that a free cell is reset to white, and the note in initData says the head is parented early so that the tint loop covers it too. So the redraw reaches exactly the widgets that DoHeadGrayHandle has just grayed, and it knows nothing about them.

Take a free servant that is not stationed anywhere. DoHeadGrayHandle leaves its head at 0.5, 0.5, 0.5 and its bar at 0 of 1. Then updateView runs. Under the present lines the head goes to 1, 1, 1, while nothing in the tint step refills the bar, so the player sees a bright portrait over an empty bar. With the new lines the tint loop still runs, but the head is grayed again straight after it, so the head ends at 0.5, 0.5, 0.5 and agrees with the bar.

There is a second way into the same trap. DoHeadGrayHandle paints first and calls LeaveFormation afterwards. The manager probably refreshes its cells when a servant leaves, and if it does, the gray is already gone by the time the method returns. I therefore want the state recorded before anything else happens in that method, so that a redraw triggered from inside LeaveFormation already sees it.

The way back is missing altogether. A caller could use updateView as an accidental undo today, because it whitens the head, but the bar stays at 0 of 1 and isDead stays at whatever it was. If isDead is 1, OnCellClick still returns early, so the servant looks alive and ignores the player. Once redraws respect the gray state, even that accident stops working, so a deliberate way back has to arrive together with the persistence.

I add a private flag, _isHeadGray, set by DoHeadGrayHandle and cleared by a new public method, DoHeadRestoreHandle. The method clears the flag, sets isDead to 0, calls initView and then passes the given HP on to HPComponentHandle. Going through initView matters: a servant that is stationed in a stronghold still gets its tip label and dimming from there, whereas painting everything white by hand would hide the lock.

I considered having the cell remember its last HP and put it back by itself. That looks convenient, but the value shown before the servant became unusable is not necessarily the value it returns with, and whoever marks it may well have sent a zero first. Asking for curHp and maxHp keeps the decision with the code that knows the servant's condition. For example, DoHeadRestoreHandle(50f, 200) on a cell showing 0 of 1 hands exactly 50 and 200 to the bar.

I also thought about driving the tint from isDead instead of adding a flag. It is a public int that any code can write, and today it only governs clicks. If initView started to read it, cells that are merely marked dead would change colour without DoHeadGrayHandle ever being called. Keeping the two separate leaves that meaning alone. Only the restore writes isDead, because a cell that looks usable and swallows clicks would be wrong.

The layout is part of the same problem. ShowWuDaoHuiHpStyle moves InFormationIcon to y = 5 and the head to y = 11, but initView puts the marker back at y = -10 every time it runs. With the restore built on initView, bringing a servant back in that layout would push the marker 15 units down while the head stays up. So the layout choice needs remembering as well, in _isWuDaoHuiHpStyle.

For that I move the marker placement into one small method, PlaceInFormationIcon, that picks 5 or -10 from the flag. Both ShowWuDaoHuiHpStyle and initView call it. In the normal layout the result is -10 as before, and in the alternate layout a sequence of ShowWuDaoHuiHpStyle followed by updateView now ends at 5 instead of -10. The head position and the HP style need no such care, since the redraw does not set them.

The graying loop likewise moves into GrayHead, unchanged, so that DoHeadGrayHandle and initView apply precisely the same treatment, including the level label. I run it after the tint loop rather than adding another condition inside the loop. That keeps the gray confined to the head item, as it is now, and the rest of the cell follows the usual formation and lock rules.

initData has to clear both flags before it calls initView. It builds a fresh head at y = -4 for the servant it is given, and a stale flag would gray that new head or lift its marker. I leave isDead out of that reset, because a caller may set it ahead of initData and would be surprised to lose it. The comments on isDead, initView and updateView also need a sentence each to stay truthful.

As for other code, UIFormationComponent keeps a list of these cells and reads ServantInPlayerProperty.TemplateID.Value from them, and none of that is affected. DoHeadGrayHandle, ShowWuDaoHuiHpStyle and updateView keep their signatures. What still has to be checked is whether any screen relies on updateView to whiten a grayed cell; such a screen should call the restore instead. The restore does not re-enter the formation, since the slot may have been given to someone else by then.

A test should pin down four things: that a grayed head is still gray after updateView; that the restore gives a free cell a white head, the HP passed in and isDead at 0; that restoring a stronghold-locked servant leaves it dimmed with its tip label; and that the marker sits at y = 5 after a redraw in the alternate layout but at y = -10 otherwise. I would also run initData on a previously grayed cell and expect the new servant to start out normal. The level label is worth a glance in the running game, because its return to white depends on it sitting under the cell, which it probably does.

@@ -33,9 +33,16 @@
 
     /// <summary>
     /// When this is 1, OnCellClick returns before any formation change; any other value allows
-    /// clicks.
+    /// clicks. DoHeadRestoreHandle sets it back to 0.
     /// </summary>
     public int isDead = 0;
+
+    // Set by DoHeadGrayHandle and cleared by DoHeadRestoreHandle; while it is true, initView grays
+    // the head again after its own tinting.
+    private bool _isHeadGray = false;
+
+    // Set by ShowWuDaoHuiHpStyle; decides where PlaceInFormationIcon puts the marker.
+    private bool _isWuDaoHuiHpStyle = false;
 
     // 初始化
     public void initData(ReceiveDataServantInPlayerProperty data, UIFormationComponent manager)
@@ -54,6 +61,10 @@
         header.SetData(GameItemType.GAME_ITEM_TYPE_HERO, (int)ServantInPlayerProperty.TemplateID.Value, true, -1, 1, ServantInPlayerProperty.HeroStar.Value, ServantInPlayerProperty.HeroLevel.Value, false, false);
         header.ShowHeroSpecialTypeIcon();
         theHeadComponent = header;
+        // A newly set servant starts with a normal head and the normal layout, whatever the cell
+        // showed before.
+        _isHeadGray = false;
+        _isWuDaoHuiHpStyle = false;
         // initView reads _cellManager and ServantInPlayerProperty, so both assignments above must
         // come first; the head is parented before this call so that initView's tint loop covers it
         // too.
@@ -67,11 +78,13 @@
 
     /// <summary>
     /// This alternate layout raises the marker and head and switches the HP bar to style 0. It uses
-    /// theHeadObj and InFormationIcon, so it only works after initData.
+    /// theHeadObj and InFormationIcon, so it only works after initData. The layout is kept through
+    /// later redraws until initData runs again.
     /// </summary>
     public void ShowWuDaoHuiHpStyle()
     {
-        InFormationIcon.transform.localPosition = new Vector3(0, 5, 0);
+        _isWuDaoHuiHpStyle = true;
+        PlaceInFormationIcon();
         theHeadObj.transform.localPosition = new Vector3(0, 11, 0);
         HpMgr.SetHPStyle(0);
     }
@@ -88,23 +101,13 @@
     /// <summary>
     /// Marks the servant as unusable: grays every widget of the head item and its level label,
     /// takes the servant out of the formation if it is in, and empties the HP bar by setting 0 of
-    /// 1.
+    /// 1. The head stays gray through redraws until DoHeadRestoreHandle or initData is called.
     /// </summary>
     public void DoHeadGrayHandle()
     {
-        UIWidget[] widgets = theHeadComponent.transform.GetComponentsInChildren<UIWidget>(true);
-        foreach (UIWidget w in widgets)
-        {
-            if (w.gameObject == InFormationIcon)
-            {
-                w.gameObject.SetActive(false);
-            }
-            w.color = Color.gray;
-        }
-        if (theHeadComponent != null)
-        {
-            theHeadComponent.m_RoleLevelLabel.color = Color.gray;
-        }
+        // The flag is set first so that a redraw caused by leaving the formation keeps the gray.
+        _isHeadGray = true;
+        GrayHead();
 
         if (_cellManager.IsInBattle(ServantInPlayerProperty.TemplateID.Value))
         {
@@ -115,15 +118,57 @@
         HPComponentHandle(0, 1);
     }
 
+    /// <summary>
+    /// Makes a servant usable again after DoHeadGrayHandle: ends the gray state, lets the cell take
+    /// clicks, redraws it and shows the given HP. The servant is not put back into the formation,
+    /// and a stronghold lock still dims the cell.
+    /// </summary>
+    /// <param name="curHp">HP the servant comes back with</param>
+    /// <param name="maxHp">upper end of the HP bar</param>
+    public void DoHeadRestoreHandle(float curHp, int maxHp)
+    {
+        _isHeadGray = false;
+        isDead = 0;
+        // initView picks the colours, so that formation and lock states are respected.
+        initView();
+        HPComponentHandle(curHp, maxHp);
+    }
+
+    // 头像置灰
+    private void GrayHead()
+    {
+        UIWidget[] widgets = theHeadComponent.transform.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget w in widgets)
+        {
+            if (w.gameObject == InFormationIcon)
+            {
+                w.gameObject.SetActive(false);
+            }
+            w.color = Color.gray;
+        }
+        if (theHeadComponent != null)
+        {
+            theHeadComponent.m_RoleLevelLabel.color = Color.gray;
+        }
+    }
+
+    // 根据当前布局摆放上阵标记
+    private void PlaceInFormationIcon()
+    {
+        float y = _isWuDaoHuiHpStyle ? 5f : -10f;
+        InFormationIcon.transform.localPosition = new Vector3(0, y, 0);
+    }
+
     // 初始化视图
     private void initView()
     {
         // Recomputes the cell state. A locked servant gets the tip label and never counts as in
         // formation; otherwise the manager decides. Either state dims every widget to half gray
-        // except the marker and tip label; a free cell is reset to white. updateView and the
+        // except the marker and tip label; a free cell is reset to white. A head grayed by
+        // DoHeadGrayHandle is grayed again at the end. updateView, DoHeadRestoreHandle and the
         // stronghold callback call this again.
         InFormationIcon = transform.Find("InFormationIcon").gameObject;
-        InFormationIcon.transform.localPosition = new Vector3(0, -10, 0);
+        PlaceInFormationIcon();
         TipLabel = transform.Find("TipLabel").GetComponent<UILabel>();
         InFormationIcon.SetActive(false);
         var bInFormation = false;
@@ -164,6 +209,12 @@
             {
                 w.color = new Color(1, 1, 1);
             }
+        }
+
+        // The loop above also tints the head, so an unusable servant is grayed after it.
+        if (_isHeadGray)
+        {
+            GrayHead();
         }
     }
 
@@ -295,7 +346,8 @@
     }
 
     /// <summary>
-    /// Public entry point that reruns initView so external formation or lock changes show up.
+    /// Public entry point that reruns initView so external formation or lock changes show up. A
+    /// grayed head and the layout chosen by ShowWuDaoHuiHpStyle are kept.
     /// </summary>
     public void updateView()
     {
